BCProfile takes whatever the database recovery hands it without a word. A negative player level, stage, enemy level or coin count is stored like any other, and so is a null monster list or a monster with a negative ID or level. The bad data then surfaces far from where it came in, or is quietly passed over, and nothing says which value was wrong. Please have the profile log a warning at the moment such data is set, naming the item and the offending value. What gets stored, and what callers read back, must stay as it is.

The five number setters, PlayerLevel, Stage, EnemyLv, CoinNum and BuyCoinNum, each do a single assignment into the shared instance, and the MonsterList setter does the same with the reference it receives. None of them looks at the value. The SMonster constructor also copies its two arguments straight into MonsterID and Level. So the profile is the one point that all recovered data passes through, and it has no opinion about any of it.

That matters because of how the values are consumed. Fdb fills these properties from what it reads in recovery, and MedalMng copies the coin counts only behind a test that CoinNum.val is at least 0. A negative free coin count therefore makes that test fail without a sound, and the medal numbers probably stay at whatever they were before. Stage and Status read their values with no hint that something was off at the source. Whoever investigates starts at the wrong end, with a symptom on a screen and no trace of the assignment that caused it.

The first decision is whether to throw or to warn. Throwing ArgumentOutOfRangeException from a setter is tempting, but Fdb assigns the properties one after another, so an exception on the first bad number would probably leave the rest of the profile unfilled. The coin test in MedalMng also suggests that a negative count is something the program already tolerates. Clamping to zero is worse: it would make that test succeed where it fails today and would hide the evidence. So I keep every assignment exactly as it is and put a Debug.LogWarning in front of it. The data flow does not change; only the silence does.

For the numbers I want one small private helper, WarnIfNegative, which takes the property name and the CryptInt and warns when val is below zero. All five setters call it before they assign. The message carries both the property name and the value, because a bare "negative value" would not tell a coin problem from a stage problem. Zero stays quiet: I have no ground for calling a zero stage or an empty purse wrong, and a warning that fires on healthy profiles soon gets ignored.

Take a recovered free coin count of -3. Under the present lines CoinNum becomes -3 and nothing is written anywhere. Under the new ones CoinNum still becomes -3, and the log reads "BCProfile.CoinNum was set to a negative value: -3". With a count of 0 or 120 the helper's condition is false, so the log stays empty and the stored value is the one given, just as now.

The monster list needs its own check, since the trouble sits inside the entries. The rule for a single monster belongs with SMonster, so the struct gets a HasNegative property that is true when either MonsterID or Level is below zero. WarnIfBadMonsters walks the list by index and warns once per bad entry, giving the position, the ID and the level. For a list holding monster 4 at level 12 and monster 7 at level -1, today the list is accepted silently; afterwards it is accepted just the same, with "BCProfile.MonsterList entry 1 has a negative value: MonsterID 7, Level -1" in the log. The position counts from zero, and the healthy first entry produces nothing.

A null list needs a branch of its own, otherwise the walk itself would fail and the setter would start throwing. The constructor gives myMonsterList an empty list, so null can only arrive through the setter. I warn that MonsterList was set to null and still store it. Substituting an empty list would make a failed recovery look like a player who owns no monsters, and would change what the getter returns. If a reader such as MonsterStatus then trips over the null, the warning just before it in the log explains why.

There are limits I accept. The getter hands out the live list, so an entry added through it later is not examined; only assignment is. The header comment should say this, so nobody takes the warnings for full validation. The check also reads val on every number passed in, which assumes a CryptInt is always really there. Fdb constructs a new one for each assignment, so that holds for recovery; whether CryptInt could ever be null for some other caller still has to be checked against its definition.

A test should pin down both halves of the behaviour. For each number property, setting -1 yields exactly one warning containing that property's name and value, and reading it back gives -1; setting 0 yields none. For the list, a mix of good and bad entries gives one warning per bad entry with the right position, an empty list gives none, null gives its own message without an exception, and in every case the getter returns the same reference that was assigned.

@@ -3,6 +3,9 @@
  * only through static properties that read and write its private fields. SMonster pairs a monster
  * ID with its level, and the MonsterList getter hands out the live list, so changes made through
  * it are seen by every caller.
+ * The setters store what they are given unchanged, but log a warning when a number is negative or
+ * when the monster list is null or holds a negative ID or level. Entries added later through the
+ * live list are not checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
 			MonsterID = mid;
 			Level = level;
 		}
+
+		/// <summary>
+		/// True when the ID or the level is below zero.
+		/// </summary>
+		public bool HasNegative{
+			get{ return MonsterID.val < 0 || Level.val < 0; }
+		}
 	};
 
 	private bool isDatabaseRecover;
@@ -45,29 +55,38 @@
 		myMonsterList = new List<SMonster> ();
 	}
 
+	/// <summary>
+	/// Warns about a negative number handed to a property; the setter still stores it.
+	/// </summary>
+	private static void WarnIfNegative(string property, CryptInt given){
+		if (given.val < 0) {
+			Debug.LogWarning ("BCProfile." + property + " was set to a negative value: " + given.val);
+		}
+	}
+
 	public static String Name{
 		get{ return instance.name; }
 		set{ instance.name = value; }
 	}
 	public static CryptInt PlayerLevel{
 		get{ return instance.plLevel; }
-		set{ instance.plLevel = value; }
+		set{ WarnIfNegative ("PlayerLevel", value); instance.plLevel = value; }
 	}
 	public static CryptInt Stage{
 		get{ return instance.stage; }
-		set{ instance.stage = value; }
+		set{ WarnIfNegative ("Stage", value); instance.stage = value; }
 	}
 	public static CryptInt EnemyLv{
 		get{ return instance.enemyLv; }
-		set{ instance.enemyLv = value; }
+		set{ WarnIfNegative ("EnemyLv", value); instance.enemyLv = value; }
 	}
 	public static CryptInt CoinNum{
 		get{ return instance.coinNum; }
-		set{ instance.coinNum = value; }
+		set{ WarnIfNegative ("CoinNum", value); instance.coinNum = value; }
 	}
 	public static CryptInt BuyCoinNum{
 		get{ return instance.buyCoinNum; }
-		set{ instance.buyCoinNum = value; }
+		set{ WarnIfNegative ("BuyCoinNum", value); instance.buyCoinNum = value; }
 	}
 	public static bool DatabaseRecover{
 		get{ return instance.isDatabaseRecover; }
@@ -80,7 +99,27 @@
 
 	public static List<SMonster> MonsterList{
 		get{ return instance.myMonsterList; }
-		set{ instance.myMonsterList = value; }
+		set{
+			WarnIfBadMonsters (value);
+			instance.myMonsterList = value;
+		}
+	}
+
+	/// <summary>
+	/// Warns about a null list, or about each entry with a negative ID or level.
+	/// </summary>
+	private static void WarnIfBadMonsters(List<SMonster> given){
+		if (given == null) {
+			Debug.LogWarning ("BCProfile.MonsterList was set to null");
+			return;
+		}
+		for (int i = 0; i < given.Count; i++) {
+			SMonster monster = given [i];
+			if (monster.HasNegative) {
+				Debug.LogWarning ("BCProfile.MonsterList entry " + i + " has a negative value: MonsterID "
+					+ monster.MonsterID.val + ", Level " + monster.Level.val);
+			}
+		}
 	}
 		
 }
